The demonstration forms list their channels in a multi-column list that shows name, description, units, minimum and maximum. Today the rows stay in the order the demo added them, and clicking a column header does nothing. A user exploring a demo cannot bring the rows into order by name or by range. Every list filled through the shared channel-listing helper should sort on the clicked column, and clicking the same header again should reverse the order. Columns of numbers must sort by value, so 800 comes before 1000, and not as text.

The base form already owns the way a demo lists its channels. `ConfigureChannelDetails` sets the channel's description and units, then adds a `ListViewItem` to the list it is given. The item holds six strings: name, description, units, minimum, maximum, and a number for a hidden sixth column. Minimum, maximum and the hidden value go in through `ToString()`, so the list only ever holds text. Nothing in the base form subscribes to any event of that list. Unless a subclass sorts it, the rows stay in the order of the `ConfigureChannelDetails` calls. The trend demo, for example, adds Engine Speed, Oil Pressure and Volts in that order, and they stay that way.

The list is the demo's catalogue of channels. The user drags names from it onto trends, so being able to order it is a natural feature. The best place for it is the helper that every demo already calls, not each demo form on its own. If the base form hooks the list the first time `ConfigureChannelDetails` sees it, every existing demo gets sorting with no change to its code.

The `ListView` already offers `Sorting`, but that compares only the item's own text, which is the first column, and compares it as a string. It knows nothing of the other columns and nothing of numbers. I therefore want a custom `IComparer` assigned to `ListViewItemSorter`. That comparer carries the clicked column and the direction. I leave `Sorting` alone, because changing it on a list with a custom sorter can replace or drop that sorter.

Because `ConfigureChannelDetails` runs once per channel, the hook must be installed only once per list, or a single click would run the handler several times. Each extra run would flip the direction again. I keep a private `ArrayList` of the lists already made sortable and check it before subscribing to `ColumnClick`. I do not use the list's `Tag` as the marker, because a subclass may use `Tag` for its own purposes.

The toggle logic goes in the click handler. It reads the list's current sorter as the nested comparer type. If there is none, or the clicked column is different, it sorts ascending. If the same column is clicked again, it flips the direction. The handler always assigns a new comparer instance instead of changing the old one. Assigning the same reference to `ListViewItemSorter` may not trigger a re-sort, while a new instance does. That also saves me from calling `Sort()` explicitly.

The comparison has to handle the numeric columns properly. The min, max and hidden values were written by `ToString()` under the current culture, so I parse them back with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That is the same culture they were written with, so a comma as the decimal separator still round-trips. I use that four-argument overload rather than the two-argument one, because it does not depend on the newer framework additions.

Deciding per pair of cells whether to compare as numbers could give an inconsistent order if a column mixes numbers and words. I make the rule total instead. Two numbers compare by value. A number sorts before any text. Two texts compare case-insensitively in the current culture. The comparison always agrees with itself, so the sort cannot misbehave on a mixed column. Columns that are all text, such as name, description and units, simply sort alphabetically.

Here are examples of what the new lines give. Take two rows whose maximum cells read "800" and "1000". Compared as strings, "1000" would come first, because '1' is less than '8'. Compared through `TryParse`, 800 is less than 1000, so the 800 row comes first in ascending order and last after a second click. In the trend demo, clicking the name header orders Engine Speed, Oil Pressure, Volts ascending. A second click gives Volts, Oil Pressure, Engine Speed. Today both clicks leave the list in insertion order. Clicking the hidden column, if the user could reach it, would order the values 8, 2 and 5 as 2, 5, 8.

Rows that a subclass adds itself may have fewer sub-items than the clicked column index. Rather than throw from inside the sort, the comparer treats a missing cell as an empty string. An empty string fails `TryParse`, so that row sorts among the text, and in practice at the start of an ascending text column. Equal keys, such as the two rows whose maximum reads "100", may swap places, because the list's sort is not guaranteed to be stable. That is acceptable for a display list.

The order only changes once the user clicks a header. Until then `ListViewItemSorter` stays null and the rows keep insertion order exactly as today. After a click, items added later with `Items.Add` are placed by the sorter, which is the expected behaviour of a sorted list. Drag and drop keeps working. `getSelectedListViewItem` takes the item under the mouse and returns its `Text`, and the item's contents do not change when rows move. A subclass that reads rows back by index would see the new order. That still has to be checked in the demos, though I think they probably look rows up through the mouse position.

A list whose `HeaderStyle` a designer has set to non-clickable raises no `ColumnClick`, so it stays unsorted. I leave that choice to the designer and do not force the header style. The class summary and the comment on `ConfigureChannelDetails` need to say that listed channels can now be sorted. The listing helper's signature and its other effects stay exactly as they are, so the calls in the trend demo compile and behave as before.

The comparer is a private nested class. Nothing outside the form needs its name, and nesting keeps it from being mistaken for a general utility. The new method that makes a list sortable is protected. A demo that fills a list some other way can then opt in with one call, without going through `ConfigureChannelDetails`. The import change adds `System.Collections` for `ArrayList` and `IComparer`, and `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should build a form and list three channels with maxima 800, 100 and 1000. It should raise a column click on the maximum column and expect the values in the order 100, 800, 1000. A second click on the same column should give 1000, 800, 100. A click on the name column should then sort ascending again, by name.

Further cases should pin down that listing many channels into one list subscribes the handler once, so one click sorts ascending rather than toggling several times. They should also cover a row with too few sub-items, which must not throw, and a mixed column, where numbers come before words.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using KineticaRT.Channels;
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// Base form of a demonstration: a tab control, a Close button, the configuration that holds
 	/// the demonstration's channels, and the information area beside the tabs that can be shown
-	/// or hidden.
+	/// or hidden. The lists of channels it fills can be sorted by clicking their column headers.
 	/// </summary>
 	public class DemoForm : Form
 	{
@@ -23,6 +25,60 @@
 		protected int							iBeforePanelWidth;
 		// The window's size before the information area was hidden, restored when it is shown.
 		private Size							infoAreaSize;
+		// The channel lists whose column headers already sort them.
+		private ArrayList						sortableChannelLists = new ArrayList();
+
+		//
+		// Orders the rows of a channel list on one column: cells that hold numbers compare by
+		// value and come before cells of text, which compare without regard to case
+		//
+		private class ChannelColumnComparer : IComparer
+		{
+			private int		column;
+			private bool	ascending;
+
+			public ChannelColumnComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Column
+			{
+				get { return column; }
+			}
+
+			public bool Ascending
+			{
+				get { return ascending; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareCells(CellText((ListViewItem)x), CellText((ListViewItem)y));
+				return ascending ? result : -result;
+			}
+
+			// A row with fewer cells than the column reads as empty there
+			private string CellText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+
+			private static int CompareCells(string first, string second)
+			{
+				double firstValue, secondValue;
+				bool firstIsNumber = double.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out firstValue);
+				bool secondIsNumber = double.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out secondValue);
+				if (firstIsNumber && secondIsNumber)
+					return firstValue.CompareTo(secondValue);
+				if (firstIsNumber)
+					return -1;
+				if (secondIsNumber)
+					return 1;
+				return string.Compare(first, second, true, CultureInfo.CurrentCulture);
+			}
+		}
 
 		public DemoForm()
 		{
@@ -135,12 +191,14 @@
 
 		//
 		// Gives the channel its description and units, and lists it with its name, description,
-		// units, range and the number that goes in the list's hidden sixth column
+		// units, range and the number that goes in the list's hidden sixth column; the list can
+		// then be sorted by clicking its column headers
 		//
 		protected void ConfigureChannelDetails(NumericChannel channel, string name, double minimum, double maximum, string description, string units, int hiddenValue, ListView list)
 		{
 			channel.Description = description;
 			channel.Units = units;
+			makeChannelListSortable(list);
 			list.Items.Add(new ListViewItem(new string[] { name, description, units, minimum.ToString(), maximum.ToString(), hiddenValue.ToString() }));
 		}
 
@@ -161,5 +219,28 @@
 			return e.Data.GetDataPresent("System.String", false)
 				&& config.Children.GetObject(e.Data.GetData("System.String", false).ToString()) is NumericChannel;
 		}
+
+		//
+		// Lets a click on a column header sort the list on that column; a list is hooked once
+		//
+		protected void makeChannelListSortable(ListView list)
+		{
+			if (sortableChannelLists.Contains(list))
+				return;
+			sortableChannelLists.Add(list);
+			list.ColumnClick += new ColumnClickEventHandler(this.channelList_ColumnClick);
+		}
+
+		//
+		// Sorts ascending on a newly clicked column and reverses the order when the same column
+		// is clicked again; a new comparer is set each time so the list sorts itself anew
+		//
+		private void channelList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ListView list = (ListView)sender;
+			ChannelColumnComparer current = list.ListViewItemSorter as ChannelColumnComparer;
+			bool ascending = current == null || current.Column != e.Column || !current.Ascending;
+			list.ListViewItemSorter = new ChannelColumnComparer(e.Column, ascending);
+		}
 	}
 }
